Changing the picture log's stock size throws away every captured image it holds, even when the new size is larger or equal to the current one. A user who raises or lowers the history length loses the whole history at once, and assigning the same value wipes it as well. Resizing should keep the newest captures that still fit, in their original order, and release only those that no longer fit. The next capture must then replace the oldest kept entry. Setting the current size again should change nothing.

Today the StockMax setter treats every assignment as a reset. It clamps zero up to 1 and stores the value in _StockMax. Then it calls LogClear, sets _Index back to 0, disposes every non-null entry in _AryLogDeta and allocates a fresh empty array. The comment above that block says so openly: any assignment, even of the current value, drops every stored entry. The class header comment repeats it, listing "when StockMax is set" as one of the moments when the control disposes its slots. So the history length cannot be tuned while the control is in use without losing every capture.

Take StockMax 3 and four adds A, B, C, D. After the fourth add the slots are [D, B, C] and _Index is 1, because the write position wrapped after C and D went to slot 0. If the user now sets StockMax to 2, the present setter disposes B, C and D and leaves an empty two-slot array with _Index 0. Growing to 5 from the same state gives the same loss. What should happen on a shrink to 2 is that C and D survive, B is disposed because it is the oldest, and the next capture replaces C. On a grow to 5, all three should survive with room for two more.

To keep the newest entries I first need them in chronological order, and the ring gives that order without any timestamps. _Index is always the next slot to write. When the ring is full, that slot holds the oldest entry. When it has not wrapped yet, slots from _Index to the end are null and slots 0 to _Index-1 are filled oldest first. In both cases, walking _StockMax steps from _Index with wraparound and skipping nulls yields the entries oldest first. I put that walk in a small helper that returns a List of cLogDeta, since the resize is its only user.

With the ordered list, resizing is simple. If the list is longer than the new size, the leading surplus is the oldest part and gets disposed. The rest is packed into a new array from slot 0 upward. _Index becomes the number of kept entries and wraps to 0 when that equals the new size. That restores the invariant the walk relies on: filled slots from 0, the next write at the first empty slot, or at slot 0, the oldest, when full. For the shrink example the list is B, C, D. B is disposed, the new array is [C, D], and _Index 2 wraps to 0, so the next add overwrites C. For the grow example the new array is [B, C, D, null, null] with _Index 3, and the next add fills slot 3.

I want the kept entries to move into the new array as the same objects, not as clones. They are owned by the control already, and cloning would only allocate bitmaps to dispose the originals straight after. Only the dropped entries are disposed, and only after LogClear has emptied the image list and the items. That matches the order AddLogDeta already uses: it clears the view first, then disposes the overwritten slot.

After the array changes, the view has to be rebuilt from the new slots, and AddLogDeta already contains that rebuild. It is the loop that fills _ListLogDetaIndex, adds each bitmap to _imagelistLogQueue and adds an item with its image index. Copying that loop into the resize path would give two versions of the same mapping to keep aligned. I move it into a private RefreshView method and call it from both places. Its behaviour does not change: slots are visited from 0 upward, viewIndex counts only filled slots, and the map entry for each image is the slot's array index. GetSelectLogDeta therefore needs no change, because it still follows the item's ImageIndex through _ListLogDetaIndex to the slot.

One alternative would be to keep the old array and only reallocate when growing. That does not work for shrinking, and even for growing the ring positions stop lining up with the new length: an index taken modulo 3 does not mean the same thing modulo 5. Repacking in chronological order is the only way to keep the ring's meaning intact, and for at most StockMax entries it costs almost nothing.

The constructor needs care. It assigns StockMax = 1 so that the array exists before the first AddLogDeta, and _StockMax already starts at 1. If equal values become a no-op, that first assignment would allocate nothing. So the setter checks for a missing array first and in that case only allocates, sets _Index to 0 and returns. Only after that does it compare the new size with the current one and return early when they are equal. I adjust the constructor comment to say the first assignment is what allocates the array, since that is now a distinct branch.

The zero case keeps its meaning. A value of 0 is still raised to 1 before anything else, so the ring never has zero slots and the modulo in the ordering walk never divides by zero. Shrinking to 1 keeps exactly the newest capture, and _Index wraps to 0, so the next add replaces it. That matches how a one-slot log behaves today after its first add.

Callers see these differences. The preview's designer sets StockMax to 1 right after construction. Previously that cleared an empty log; now it hits the equal-value early return and does nothing, which looks the same. A test builds a new control with StockMax = 2 through an object initializer. That now goes through the resize path with an empty ordered list, giving a two-slot array and _Index 0, the same state as before. A caller that changes StockMax on a populated log now keeps its newest captures instead of getting an empty list.

The selection is still lost on resize, because the items are cleared and recreated, exactly as happens on every add today. Whatever listens to SelectedIndexChanged sees the same kind of deselection it already sees after an add. I leave selection handling alone, since the task is about keeping the data, not the view state.

The disposal rule in the header comment becomes wrong, so I rewrite it. Slots are now disposed when they are overwritten, when a smaller StockMax pushes them out as the oldest, and on Dispose. I also state there that a resize keeps the newest entries. The long comment in the setter about dropping everything is replaced with comments describing the new branches. The Dispose override already walks _AryLogDeta and needs nothing new, since the kept entries live only in the new array and the dropped ones are gone from it.

A test should pin down the shrink case: StockMax 3, four adds, then StockMax 2. The list should show exactly the third and fourth names, and GetSelectLogDeta on each should return a usable bitmap. Another add should then leave the fourth and fifth. A grow test should check that three entries survive a change to 5 and that two more adds fill without evicting anything. A third test should assign the current value and confirm the item count is unchanged. Each test should also dispose its own cLogDeta after AddLogDeta, as the existing test does, to show the stored clones are independent.

The ordering walk also handles a state in which nulls sit between filled slots, even though the current code never produces one. Every path either fills slots from 0 or packs them from 0, so a gap cannot appear. Even if one did, skipping nulls would still produce a sensible order.

@@ -3,8 +3,9 @@
  * a list view. AddLogDeta stores a copy of each entry in the next slot, disposing whatever it
  * overwrites. It then rebuilds the image list, the items and a map from thumbnail index to slot.
  * GetSelectLogDeta follows that map back to the slot and returns a fresh copy, which the caller
- * owns. This control disposes its own slots when they are overwritten, when StockMax is set, and
- * on Dispose.
+ * owns. Changing StockMax keeps the newest entries that still fit, oldest first, and rewrites the
+ * ring so the next add replaces the oldest kept entry. This control disposes its own slots when
+ * they are overwritten, when a smaller StockMax pushes them out as the oldest, and on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public cPictureLog()
         {
             InitializeComponent();
-            // Setting the property allocates the slot array, which AddLogDeta indexes on its first
-            // call.
+            // The first assignment of the property allocates the slot array, which AddLogDeta
+            // indexes on its first call.
             StockMax = 1;
         }
 
@@ -61,6 +62,25 @@
             // 足す
             _AryLogDeta[_Index] = logDeta.Clone();
             // view更新
+            RefreshView();
+
+            // Index
+            _Index++;
+            // Wraps the write position: with StockMax 3, the fourth add goes to slot 0 and
+            // replaces the oldest entry.
+            if (_Index >= _StockMax)
+            {
+                _Index = 0;
+            }
+
+            _lvLogQueue.EndUpdate();
+        }
+
+        /// <summary>
+        /// 表示を作り直す。呼び出し側で LogClear 済みであること
+        /// </summary>
+        private void RefreshView()
+        {
             int viewIndex = 0;
             // Starts at -1 because it is incremented before use, so inside the loop it equals the
             // current slot's array index.
@@ -81,17 +101,6 @@
                     viewIndex++;
                 }
             }
-
-            // Index
-            _Index++;
-            // Wraps the write position: with StockMax 3, the fourth add goes to slot 0 and
-            // replaces the oldest entry.
-            if (_Index >= _StockMax)
-            {
-                _Index = 0;
-            }
-
-            _lvLogQueue.EndUpdate();
         }
 
         /// <summary>
@@ -127,6 +136,75 @@
             _imagelistLogQueue.Images.Clear();
             _lvLogQueue.Items.Clear();
             _ListLogDetaIndex.Clear();
+        }
+
+        /// <summary>
+        /// ログを古い順に並べて返す
+        /// </summary>
+        /// <returns></returns>
+        private List<cLogDeta> GetLogDetaOldestFirst()
+        {
+            List<cLogDeta> ordered = new List<cLogDeta>();
+            // _Index is the next slot to write: when the ring is full it holds the oldest entry,
+            // and before the first wrap the slots from it to the end are empty, so walking from
+            // it gives the entries oldest first either way.
+            for (uint i = 0; i < _StockMax; i++)
+            {
+                cLogDeta v = _AryLogDeta[(_Index + i) % _StockMax];
+                if (v != null)
+                {
+                    ordered.Add(v);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// ストック数を変更する。新しいものから残す
+        /// </summary>
+        /// <param name="newMax"></param>
+        private void ResizeLog(uint newMax)
+        {
+            _lvLogQueue.BeginUpdate();
+
+            LogClear();
+
+            // 古い順
+            List<cLogDeta> ordered = GetLogDetaOldestFirst();
+
+            // Entries beyond the new size are the oldest ones, so they are disposed here.
+            int dropCount = ordered.Count - (int)newMax;
+            if (dropCount < 0)
+            {
+                dropCount = 0;
+            }
+            for (int i = 0; i < dropCount; i++)
+            {
+                ordered[i].Dispose();
+            }
+
+            // Kept entries move as they are, packed from slot 0 in the order they were added.
+            cLogDeta[] newAry = new cLogDeta[newMax];
+            int keptCount = 0;
+            for (int i = dropCount; i < ordered.Count; i++)
+            {
+                newAry[keptCount] = ordered[i];
+                keptCount++;
+            }
+
+            _AryLogDeta = newAry;
+            _StockMax = newMax;
+            // The next add goes to the first empty slot, or to slot 0, the oldest, when full.
+            _Index = (uint)keptCount;
+            if (_Index >= _StockMax)
+            {
+                _Index = 0;
+            }
+
+            // view更新
+            RefreshView();
+
+            _lvLogQueue.EndUpdate();
         }
 
         #endregion
@@ -218,24 +296,31 @@
             set
             {
                 // Zero is raised to 1, so the ring always has at least one slot.
+                uint newMax;
                 if (0 < value)
                 {
-                    _StockMax = value;
+                    newMax = value;
                 }
                 else
                 {
-                    _StockMax = 1;
-                }
-                // Any assignment, even of the current value, drops every stored entry and restarts
-                // writing at slot 0.
-                LogClear();
-                _Index = 0;
-                // The old array's bitmaps are disposed before it is replaced.
-                if (_AryLogDeta != null)
-                {
-                    foreach (var v in _AryLogDeta) { if (v != null) v.Dispose(); }
-                }
-                _AryLogDeta = new cLogDeta[_StockMax];
+                    newMax = 1;
+                }
+                // The first assignment, from the constructor, only allocates the slot array.
+                if (_AryLogDeta == null)
+                {
+                    _StockMax = newMax;
+                    _Index = 0;
+                    _AryLogDeta = new cLogDeta[_StockMax];
+                    return;
+                }
+                // Assigning the current size keeps every stored entry and the write position.
+                if (newMax == _StockMax)
+                {
+                    return;
+                }
+                // Otherwise the newest entries that fit are kept and the oldest beyond the new
+                // size are disposed.
+                ResizeLog(newMax);
             }
         }
         #endregion
